The tile layer contract describes a tile grid through Columns, Rows, Planes and TimeFrames, but it gives plugins no common way to name a single tile within that grid. A plugin that stores per-tile data, reports progress or matches tiles between layers has to invent its own numbering, so two plugins can easily disagree about which tile "tile 10" is. The interfaces assembly should define one tile address, with bounds checking against a layer's grid, and a single ordering that converts both ways between that address and a running tile number.

ITileLayer exposes the grid dimensions as plain integers: Columns, Rows, Planes and TimeFrames, all readable and writable. Nothing else in the contract says how a tile is identified. There is no type for a tile position and no rule for walking the grid. Every consumer that needs to address tiles therefore has to pick its own conventions: whether indices start at zero, whether planes are counted from FirstPlaneIndex, and which dimension varies fastest when tiles are numbered. Those choices are invisible at the contract level, and two plugins that choose differently will silently mismatch.

Because this assembly is the shared vocabulary between the host and every plugin, the convention belongs here. Anything defined in a single plugin would stay private to it. I want a small value type that carries column, row, plane and time frame. Next to it I want helpers that answer the questions every consumer asks: how many tiles the layer has, whether an address lies inside the grid, what running number an address has, and which address a running number stands for.

I considered adding these as members of ITileLayer itself. That would force every implementation to write the same arithmetic. It would also break the existing concrete TileLayer in the host stubs, which implements ITileLayer directly and would no longer compile. Default interface members would avoid that, but I don't want to rely on the language version. Static extension methods on ITileLayer give the same call syntax, layer.GetTileCount(), leave the interface and its implementers untouched, and keep the rule in one place. The drag events and the LayerEventArgs used by LayerRemoved also stay as they are.

The address type is a struct, TileIndex, with four get-only properties set through a constructor. All parts are zero-based. Plane needs a clear definition because the contract also has FirstPlaneIndex, ReferencePlaneIndex and DisplayPlaneIndex. I define Plane as the position within the stack, from 0 to Planes minus 1, and independent of FirstPlaneIndex. That keeps the address purely structural. I say this both on the struct and on the Planes property so nobody has to guess.

For the ordering, column varies fastest, then row, then plane, then time frame. The running number is ((timeFrame * Planes + plane) * Rows + row) * Columns + column. Keeping time frame outermost means all tiles of one frame come together, and within a frame a whole plane comes before the next. That matches the natural acquisition order of a tiled grid. I document the fastest and slowest dimension on Columns and TimeFrames. That way the rule is visible at the properties a reader is most likely to look at.

Take an example with Columns 3, Rows 2, Planes 2 and TimeFrames 1. Today the contract gives no tile count and no numbering at all. With the helpers, GetTileCount returns 12. The address column 1, row 1, plane 1, time frame 0 maps to ((0 * 2 + 1) * 2 + 1) * 3 + 1 = 10. Going back from 10: 10 % 3 gives column 1 and leaves 3; 3 % 2 gives row 1 and leaves 1; 1 % 2 gives plane 1; 1 / 2 gives time frame 0. So the round trip returns the same address. Asking for index 12 on that layer is out of range and throws ArgumentOutOfRangeException.

Overflow is a real concern. Columns * Rows * Planes * TimeFrames can exceed int for large mosaics with many planes and frames, so the count and the running number are both long. The cast happens before the first multiplication. Converting back to a TileIndex casts each remainder to int, which is safe because each remainder is below the matching int dimension. The time frame is the last quotient and stays below TimeFrames once the index has passed the range check.

The setters are public, so a layer can briefly hold zero or negative dimensions while being reconfigured. GetTileCount returns 0 if any dimension is not positive, instead of returning a negative or misleading product. Contains compares each part against zero and its dimension, so with a zero dimension nothing is contained. GetLinearIndex and GetTileIndex then throw rather than divide by zero or produce garbage. EnumerateTiles walks the dimensions with plain less-than loops, so a non-positive dimension yields nothing.

EnumerateTiles reads the four dimensions once, when enumeration begins, and uses those copies throughout. If a layer is resized while someone iterates, the sequence stays consistent with one grid rather than mixing two. Its order is exactly the running-number order, so the n-th yielded address has running number n. The iterator needs System.Collections.Generic, so that using joins the existing ones. I add no null guards: calling an extension on a null layer fails when it reads a dimension, the same as a member call would.

Beyond the new types, the header comment has to describe the tile address and its shared order. The doc comments on Columns, Planes and TimeFrames state their role in the ordering and the zero-based plane convention. No existing member changes signature or behaviour. The synchronizer's handling of TilePixelWidth and the drag events, the layer cache's removal path, and the stub layers all compile and behave as before.

A test should pin the ordering so it cannot drift: the 3 by 2 by 2 by 1 example giving 12 tiles and index 10 for (1, 1, 1, 0). It should check a full round trip of every running number through GetTileIndex and GetLinearIndex, and that EnumerateTiles yields addresses in running-number order. Edge cases worth covering are an out-of-range address throwing, a layer with Planes 0 reporting 0 tiles and enumerating nothing, and a large grid whose count exceeds int.MaxValue still being reported correctly as a long.

@@ -4,8 +4,11 @@
  * adds tile-grid settings such as columns, rows, planes, time frames, overlaps, field widths,
  * rotation and pixel size. Most of these can be read and written; stage position, layer rotation,
  * size and vertical field widths are read-only, and there are drag start and finish events.
+ * Tiles of a tile layer are addressed by column, row, plane and time frame, with one shared
+ * linear order so that all plugins agree on which tile a running number refers to.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Rendario.Applications.Perseus.Base.Types;
 
@@ -53,8 +56,14 @@
         /// its synchronizer and cache with the same GUID.
         /// </summary>
         Guid PluginGuid { get; }
+        /// <summary>
+        /// Number of tiles along a row; the fastest varying part of a tile's linear index.
+        /// </summary>
         int Columns { get; set; }
         int Rows { get; set; }
+        /// <summary>
+        /// Number of planes; a TileIndex counts them from zero, regardless of FirstPlaneIndex.
+        /// </summary>
         int Planes { get; set; }
         Length PlaneSpacing { get; set; }
         Length FirstPlaneDistance { get; set; }
@@ -62,6 +71,9 @@
         int DisplayPlaneIndex { get; set; }
         int FirstPlaneIndex { get; set; }
         bool PlanesUnaligned { get; set; }
+        /// <summary>
+        /// Number of time frames; the slowest varying part of a tile's linear index.
+        /// </summary>
         int TimeFrames { get; set; }
         double HorizontalOverlap { get; set; }
         double VerticalOverlap { get; set; }
@@ -88,6 +100,26 @@
     }
 
     /// <summary>
+    /// Addresses one tile of a tile layer. All parts are zero-based; Plane counts from the first
+    /// plane of the stack, not from ITileLayer.FirstPlaneIndex.
+    /// </summary>
+    public struct TileIndex
+    {
+        public TileIndex(int column, int row, int plane, int timeFrame)
+        {
+            Column = column;
+            Row = row;
+            Plane = plane;
+            TimeFrame = timeFrame;
+        }
+
+        public int Column { get; }
+        public int Row { get; }
+        public int Plane { get; }
+        public int TimeFrame { get; }
+    }
+
+    /// <summary>
     /// Carries the affected layer; it is the argument type of ILayersManagerService.LayerRemoved.
     /// </summary>
     public class LayerEventArgs : EventArgs
@@ -99,4 +131,70 @@
 
         public ILayer Layer { get; }
     }
+
+    /// <summary>
+    /// Tile-grid helpers; the linear order varies column fastest, then row, plane and time frame.
+    /// </summary>
+    public static class TileLayerExtensions
+    {
+        /// <summary>
+        /// Gets the number of tiles over all planes and time frames; zero if any dimension is not positive.
+        /// </summary>
+        public static long GetTileCount(this ITileLayer layer)
+        {
+            if (layer.Columns <= 0 || layer.Rows <= 0 || layer.Planes <= 0 || layer.TimeFrames <= 0)
+            {
+                return 0;
+            }
+
+            return (long)layer.Columns * layer.Rows * layer.Planes * layer.TimeFrames;
+        }
+
+        public static bool Contains(this ITileLayer layer, TileIndex index)
+        {
+            return index.Column >= 0 && index.Column < layer.Columns
+                && index.Row >= 0 && index.Row < layer.Rows
+                && index.Plane >= 0 && index.Plane < layer.Planes
+                && index.TimeFrame >= 0 && index.TimeFrame < layer.TimeFrames;
+        }
+
+        public static long GetLinearIndex(this ITileLayer layer, TileIndex index)
+        {
+            if (!layer.Contains(index))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return (((long)index.TimeFrame * layer.Planes + index.Plane) * layer.Rows + index.Row) * layer.Columns + index.Column;
+        }
+
+        public static TileIndex GetTileIndex(this ITileLayer layer, long linearIndex)
+        {
+            if (linearIndex < 0 || linearIndex >= layer.GetTileCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(linearIndex));
+            }
+
+            int column = (int)(linearIndex % layer.Columns);
+            long rest = linearIndex / layer.Columns;
+            int row = (int)(rest % layer.Rows);
+            rest /= layer.Rows;
+            int plane = (int)(rest % layer.Planes);
+            int timeFrame = (int)(rest / layer.Planes);
+            return new TileIndex(column, row, plane, timeFrame);
+        }
+
+        /// <summary>
+        /// Enumerates all tiles in linear order, using the dimensions read when enumeration starts.
+        /// </summary>
+        public static IEnumerable<TileIndex> EnumerateTiles(this ITileLayer layer)
+        {
+            int columns = layer.Columns, rows = layer.Rows, planes = layer.Planes, timeFrames = layer.TimeFrames;
+            for (int timeFrame = 0; timeFrame < timeFrames; timeFrame++)
+                for (int plane = 0; plane < planes; plane++)
+                    for (int row = 0; row < rows; row++)
+                        for (int column = 0; column < columns; column++)
+                            yield return new TileIndex(column, row, plane, timeFrame);
+        }
+    }
 }
